When a tag collection is built from a dictionary, any key it has no property for, such as "title", is dropped without trace, so code holding the collection cannot tell that the tag was there or what it said. Please keep those leftover tags, as plain text, and make them readable from the collection, with key lookup ignoring case as it does for the known tags. The known tags must be filled exactly as today. Equality, hashing and the serialised form should stay as they are, so the leftover tags take no part in them.

The dictionary constructor looks up each key in the static lookup and, when nothing matches, goes straight to the next entry. The comment there says as much: a key such as "title" is ignored, not rejected. Tolerating unknown keys is right, since media containers can carry all sorts of tags, but discarding them means the value is lost at the only moment this class has it in hand. Format and Stream both expose a Tags property of this type, so a consumer going through them has only the known tags to work with.

One answer would be to add a property for every tag somebody might want. That never finishes, and each new name would also have to stay clear of the existing ones in the lookup. Throwing on an unknown key would break input that is accepted today. Keeping the leftovers as text in a read-only dictionary solves the general case with one member, and it makes no guess about what type an unfamiliar tag ought to have.

Take a dictionary with "major_brand" set to "isom" and "title" set to "Intro". Under the present lines MajorBrand becomes "isom", while "title" fails the lookup, hits the continue, and nothing on the object records it. Under the new lines MajorBrand is filled in the same way, and UnmatchedTags holds a single entry, "title" with "Intro". Asking it for "TITLE" finds the same entry, because it uses the same case-insensitive ordinal comparer as the property lookup.

The less obvious part is the lookup itself. It is built from every public property of the class, so a new public property would be registered as a tag target as soon as it exists. A key spelled "UnmatchedTags" is simply skipped today; with the new property registered, the constructor would try to convert its text to a dictionary type, which cannot succeed. I therefore restrict the lookup to properties marked [DataMember], the attribute it already reads for the alternative names. With that filter the odd key is just another unmatched tag and is kept like the rest.

Keys that differ only in case need a decision too. For known tags the constructor's comment says whichever is enumerated last wins, and I want the leftovers to behave alike. Assigning through the indexer does that: "title" with "A" followed by "Title" with "B" leaves one entry whose value is "B". The key keeps its first spelling, which is harmless when lookups ignore case, but I say so in the doc comment. Using Add instead would throw on the second spelling and turn accepted input into a failure.

Equality could reasonably go either way. Including the leftovers would make two collections that differ only in "title" unequal, where today they are equal, and since Format and Stream fold the hash of Tags into their own, the difference would spread to them. Keeping the tags readable does not require that, so I leave the comparison alone and state the omission in the comment inside Equals and in the header, so that nobody takes it for an oversight.

Serialisation gets the same treatment. The new property carries no [DataMember], unlike TimeCode just above it, so it stays out of the serialised contract and existing output keeps its shape. The consequence is that only the dictionary constructor fills it; a collection created through the parameterless constructor has an empty dictionary, never null, so readers need no special case. Whether some consumer would also want leftovers from deserialised JSON still has to be checked, and it would be a separate decision because it touches the format.

Tests should pin down that "title" survives with its text and is found under another casing, that a matched key such as "major_brand" does not also turn up among the leftovers, and that a key named "UnmatchedTags" is kept without an exception. They should also check that the last of two case variants supplies the value, that collections differing only in an unmatched tag remain equal with equal hash codes, and that the parameterless constructor gives an empty dictionary.

@@ -3,7 +3,8 @@
  * matched, ignoring case, to a property by its own name or its [DataMember] name. A static lookup,
  * built by reflection when the type is initialised, sends both spellings to the same property. The
  * dictionary constructor converts each text value to the property's type with invariant culture
- * and skips keys it cannot match. Equality and hashing compare all eight tag properties ordinally.
+ * and keeps keys it cannot match, with their text, in UnmatchedTags. Equality and hashing compare
+ * all eight tag properties ordinally and leave UnmatchedTags out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,11 @@
         // wins.
         foreach(var (k, v) in tags)
         {
-            // Unmatched keys such as "title" are ignored, not rejected.
+            // Unmatched keys such as "title" are not rejected. Their text is kept as it is, since
+            // there is no property type to convert it to.
             if(!Properties.TryGetValue(k, out var prop))
             {
+                _unmatchedTags[k] = v;
                 continue;
             }
 
@@ -55,13 +58,16 @@
     }
 
     /// <summary>
-    /// Built once: each public property adds its own name, plus its [DataMember] name when one is
-    /// given. MajorBrand is therefore found as "MajorBrand" or "major_brand", while Encoder, whose
-    /// attribute has no name, is found only as "Encoder". Keys must stay unique ignoring case,
-    /// because ToDictionary throws on a duplicate.
+    /// Built once: each public property marked [DataMember] adds its own name, plus the attribute's
+    /// name when one is given. MajorBrand is therefore found as "MajorBrand" or "major_brand", while
+    /// Encoder, whose attribute has no name, is found only as "Encoder". A property without the
+    /// attribute, such as UnmatchedTags, is never set from a key. Keys must stay unique ignoring
+    /// case, because ToDictionary throws on a duplicate.
     /// </summary>
     private static Dictionary<string, PropertyInfo> Properties { get; } = typeof(TagCollection)
-                                                                         .GetProperties().SelectMany(pi =>
+                                                                         .GetProperties()
+                                                                         .Where(pi => pi.IsDefined(typeof(DataMemberAttribute)))
+                                                                         .SelectMany(pi =>
                                                                           {
                                                                               List<(string, PropertyInfo)> p = new()
                                                                               {
@@ -105,6 +111,18 @@
     [DataMember]
     public string TimeCode { get; set; }
 
+    private readonly Dictionary<string, string> _unmatchedTags = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tags given to the dictionary constructor that match no property, such as "title", with their
+    /// text unchanged. Empty when there are none, or when the parameterless constructor was used.
+    /// </summary>
+    /// <remarks>
+    /// Lookup ignores case. Of keys that differ only in case, the first spelling and the last value
+    /// are kept. Without [DataMember] this property is not part of the serialised contract.
+    /// </remarks>
+    public IReadOnlyDictionary<string, string> UnmatchedTags => _unmatchedTags;
+
     public bool Equals(TagCollection? other)
     {
         if(other == null)
@@ -114,7 +132,8 @@
             return true;
 
         // Comparison here is ordinal and case-sensitive, so the languages "eng" and "ENG" differ
-        // even though keys are matched ignoring case.
+        // even though keys are matched ignoring case. UnmatchedTags takes no part, so collections
+        // that differ only in a tag such as "title" are equal.
         return string.Equals(MajorBrand, other.MajorBrand, StringComparison.Ordinal) &&
                MinorVersion == other.MinorVersion &&
                string.Equals(CompatibleBrands, other.CompatibleBrands, StringComparison.Ordinal) &&
